Building a PriorityCultureSrc rearranges the list the caller hands in, and the object goes on reading that same list, so anything done to it afterwards silently changes which culture text wins. Sources of equal rank also come out in no dependable order. We want the priority order settled once at construction, the caller's list left untouched, and ties decided predictably: of equally ranked sources, the one given last wins. The rule that the first source with an answer wins should be stated once for all lookups, so they cannot drift apart. Other lookup results stay the same.

The whole value of this class is its order. Every lookup walks _sources from the front and takes the first non-null answer, and GetCultureInfo takes whatever sits at index 0. So the question that matters is who controls that order and when it is decided. At present the constructor assigns the incoming list straight to _sources, sorts it ascending by rank and reverses it. The field and the caller's variable are then the same list, and the order belongs to both of them.

That sharing has two consequences. The first is a side effect on the way in: a caller who passes ranks 1, 5, 3 finds its own list reading 5, 3, 1 after the constructor returns. The second lasts as long as the object does. If the caller later inserts a rank 1 source at the front, that source answers first and GetCultureInfo reports rank 1, though the constructor was supposed to settle priority. Clearing the list makes index 0 throw, despite the check for at least one source.

The third weakness is ties. List.Sort makes no promise about elements that compare equal, and the comparison looks at Rank alone. Two sources that both have rank 5 and both know a key give different texts, and which one a user sees depends on how the sort happens to move things. With exactly two equal sources there is nothing to swap, so the reversal puts the second one first. With more sources in the list, that outcome is no longer something to count on.

The smallest remedy for the sharing is to copy the list and sort the copy, but that leaves ties as they are. A stable order needs the original position as a second criterion. I therefore sort positions rather than sources: OrderByRank fills a list with 0, 1, 2 and so on, compares two positions by the rank of the sources they point at, and falls back to the positions themselves when the ranks are equal. The sorted positions are then turned into a new list of sources, and the incoming list is only ever read.

Which way a tie should go is a real choice. Letting the first given source win would read naturally, but it would flip the result for two equally ranked sources, where the reversal puts the later one in front today. Keeping that outcome and extending it to any number of sources is the compatible option, so the later position sorts first. It also suits layering, where something added afterwards overrides what came before. The comparison does both jobs in descending order, which means no separate reversal is needed.

I consider LINQ's ordering, which is stable by contract and shorter to write. It computes its keys up front, however, so it would probably ask for GetCultureInfo even when there is a single source, whereas a list sort with one element has nothing to compare. It would also let an exception from a source escape bare, where List.Sort wraps a failing comparison in an InvalidOperationException. Staying with List.Sort keeps both of those behaviours, and the cost is a few more lines in a private method.

The other half of the work is the lookup rule. GetUserName, GetUserNames, GetLongName and GetToolTipHelp each spell out the same loop: ask a source, stop if the answer is not null, otherwise carry on. Two of them even carry a comment saying that they follow the rule of GetUserName, which is a sign that the rule wants a home of its own. Once the order is a guarantee of the object, what is done with that order should be one statement as well, because a change to one loop alone would make names and tool tips disagree.

FirstAnswer holds that rule. It takes a function from a source to a string, walks _sources, returns the first non-null result and returns null when nobody answers. The three single-key methods each pass the matching call on the source. GetUserNames keeps its own loop over keys and calls GetUserName for each slot, so the batch form is by construction the same as asking one key at a time. It does not forward the whole array to each source, since that would ask lower sources about keys already answered.

Some details must survive this. The test is against null and not against emptiness, so a source that returns an empty string still ends the search and the empty string is what the caller gets. Sources behind the first answer are still not consulted. In GetUserNames the loop bound still reads keys.Length, and a slot still ends up null when no source knows its key. The delegate adds a small allocation per lookup, which I accept for string lookups of this kind.

Take the ranks 1, 5, 3 in that order. Under the present lines the sort gives 1, 3, 5 and the reversal 5, 3, 1, all inside the caller's list. Under the new lines the positions 0, 1, 2 sort to 1, 2, 0, the private list holds 5, 3, 1, and the caller still has 1, 5, 3. GetCultureInfo returns the rank 5 information either way. The difference shows when the caller then clears its list: today GetCultureInfo fails on index 0, and afterwards it still answers with rank 5.

For ties, take sources A, B and C with ranks 5, 5 and 3, where A and B both know a key. Today B or A may answer, since nothing in the comparison separates them. With the position as the second criterion the order is B, A, C every time, so B's text is returned. If B returns null for some key, A is asked next and then C, exactly as the rank order suggests. Passing the same source twice is harmless, because positions differ even when the objects do not.

The existing callers fit this. The factory builds a PriorityCultureSrc only when its list is not empty, and a test passes a low and a high source and expects the high one's answer, the low one as fallback, null for an unknown key and rank 5. None of that depends on the list being rearranged. It still has to be checked that the factory does not add to its list after construction, since such additions would no longer be seen, though that seems unlikely given that it returns the new object directly. The comment in GetCultureInfo speaks of the sort and reverse, so it has to change too.

Tests should pin down the new promises. One builds from ranks 1, 5, 3 and asserts that the list passed in keeps its order. One clears or extends that list afterwards and asserts that lookups and GetCultureInfo are unaffected. One uses three or more sources with equal ranks, mixed with a lower one, and asserts that the last of the equals answers. A final one gives a high source an empty string for a key and checks, through each of the four lookups, that the lower source's text does not replace it.

@@ -32,16 +32,10 @@
                 throw new ArgumentException("Must be at least one ICultureSource", "sources");
             }
 
-            // The caller's list is kept and sorted in place: ranks 1, 5, 3 end up as 5, 3, 1.
-            // List.Sort is unstable, so equal ranks get no fixed order. Later edits to the list
-            // change lookups here, and each source's GetCultureInfo must not return null.
-            _sources = sources;
-
-            //Sort the sources in ascending order (highest ranking source at the end).
-            _sources.Sort(Comparer<ICultureSource>.Create((ICultureSource s1, ICultureSource s2) => s1.GetCultureInfo().Rank.CompareTo(s2.GetCultureInfo().Rank)));
-
-            //Reverse the order of the culture sources
-            _sources.Reverse();
+            // The caller's list is only read: ranks 1, 5, 3 are kept here as 5, 3, 1 in a list of
+            // our own, so later edits to the caller's list do not change lookups. Each source's
+            // GetCultureInfo must not return null.
+            _sources = OrderByRank(sources);
         }
         #endregion
 
@@ -52,19 +46,7 @@
         /// <param name="key">The key.</param>
         public string GetUserName(string key)
         {
-            string userName = null;
-            // The first non-null answer wins, and an empty string counts as an answer. If no
-            // source knows the key, null is returned.
-            foreach (ICultureSource s in _sources)
-            {
-                userName = s.GetUserName(key);
-                if (userName != null)
-                {
-                    break;
-                }
-            }
-
-            return userName;
+            return FirstAnswer(s => s.GetUserName(key));
         }
 
         /// <summary>
@@ -79,14 +61,7 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                foreach (ICultureSource s in _sources)
-                {
-                    userNames[i] = s.GetUserName(keys[i]);
-                    if (userNames[i] != null)
-                    {
-                        break;
-                    }
-                }
+                userNames[i] = GetUserName(keys[i]);
             }
 
             return userNames;
@@ -98,19 +73,7 @@
         /// <param name="key">The key.</param>
         public string GetLongName(string key)
         {
-
-            string longName = null;
-            // Same first-non-null rule as GetUserName.
-            foreach (ICultureSource s in _sources)
-            {
-                longName = s.GetLongName(key);
-                if (longName != null)
-                {
-                    break;
-                }
-            }
-
-            return longName;
+            return FirstAnswer(s => s.GetLongName(key));
         }
 
         /// <summary>
@@ -119,18 +82,7 @@
         /// <param name="key">The key.</param>
         public string GetToolTipHelp(string key)
         {
-            string tip = null;
-            // Same first-non-null rule as GetUserName.
-            foreach (ICultureSource s in _sources)
-            {
-                tip = s.GetToolTipHelp(key);
-                if (tip != null)
-                {
-                    break;
-                }
-            }
-
-            return tip;
+            return FirstAnswer(s => s.GetToolTipHelp(key));
         }
 
         /// <summary>
@@ -138,9 +90,52 @@
         /// </summary>
         public CultureXmlInfo GetCultureInfo()
         {
-            // Index 0 is the highest-ranked source after the constructor's sort and reverse. The
-            // constructor ensures there is at least one.
+            // Index 0 is the highest-ranked source, as ordered by OrderByRank. The constructor
+            // ensures there is at least one.
             return _sources[0].GetCultureInfo();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a new list of the sources, highest rank first. Of equal ranks, the last given comes first.
+        /// </summary>
+        /// <param name="sources">The sources, which are left in their own order.</param>
+        private static List<ICultureSource> OrderByRank(List<ICultureSource> sources)
+        {
+            var positions = new List<int>(sources.Count);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is unstable, so the position decides between equal ranks.
+            positions.Sort((int p1, int p2) =>
+            {
+                int byRank = sources[p2].GetCultureInfo().Rank.CompareTo(sources[p1].GetCultureInfo().Rank);
+                return byRank != 0 ? byRank : p2.CompareTo(p1);
+            });
+
+            return positions.ConvertAll(p => sources[p]);
+        }
+
+        /// <summary>
+        /// Asks the sources in rank order and returns the first non-null answer, or null if there is none.
+        /// An empty string counts as an answer.
+        /// </summary>
+        /// <param name="lookup">The question to put to each source.</param>
+        private string FirstAnswer(Func<ICultureSource, string> lookup)
+        {
+            foreach (ICultureSource s in _sources)
+            {
+                string answer = lookup(s);
+                if (answer != null)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
